The level-select paging code expresses simple index handling in roundabout ways. The logic that shows or hides the previous and next arrows is written out twice as nested if/else blocks, once in the animated scroll path and once in the snap path, so the two copies can drift apart. The step methods bump the field and then pass it back in to be assigned again. The item refresh keeps a hand-rolled counter beside a foreach. I want these written plainly, with the arrow rule stated once, and with no change in behaviour.

Today scrollToIndex and setIndex each hold the same twenty-odd lines. If selectedLevel is greater than or equal to maxSelectedLevelValue they call nextBtn.Exit(), otherwise nextBtn.Enter(). Then, if selectedLevel equals 0, they call prevBtn.Exit(), otherwise prevBtn.Enter(). Only the copy in scrollToIndex carries the comment that explains the rule. Each Exit/Enter choice is a two-branch if/else around a single call, and one of them has a stray blank line inside it. The rule is one idea, "the next arrow is visible below the last index, the previous arrow is visible away from 0", but it is spread over two methods and written as control flow rather than as a condition.

I want to move it into one private method that both callers use. Each arrow becomes a small helper that takes a button and a visibility flag and picks Enter or Exit. The conditions have to be inverted with care so they stay exactly the same. Next is visible when selectedLevel < maxSelectedLevelValue, which is the negation of >=. Previous is visible when selectedLevel != 0, the negation of == 0, so a negative index still shows the previous arrow, as it does now. I keep the order next first, then previous, because the current code animates them in that order. The explanatory comment moves onto the shared method so it sits next to the rule it describes.

Take maxSelectedLevelValue 3 and selectedLevel 3. Both the old and new code call nextBtn.Exit() and prevBtn.Enter(). At selectedLevel 0 both call nextBtn.Enter() and prevBtn.Exit(). With a single level, maxSelectedLevelValue is 0, so at index 0 both versions call Exit on both arrows. That matches the field's own doc comment.

The step methods have a smaller version of the same awkwardness. scrollToNext increments selectedLevel and then calls scrollToIndex(selectedLevel), and the first thing scrollToIndex does is assign selectedLevel = index. The increment is therefore written twice in effect. Passing selectedLevel + 1 and selectedLevel - 1 lets scrollToIndex be the only place that writes the field on the animated path. The guard in scrollToPrev reads selectedLevel - 1 >= 0, which is just selectedLevel > 0 said indirectly. The guard in scrollToNext stays selectedLevel < maxSelectedLevelValue. Starting from selectedLevel 1, scrollToPrev still moves to 0. Starting from 0 it still does nothing, so the field's doc claim that the step methods keep it within 0..maxSelectedLevelValue stays true.

setUpLevels walks the spawn manager's levels with foreach and a separate counter i that it increments by hand to index uiLevelSelectItemsInstantiated. The levels collection is already indexed elsewhere in the class, in playSelectedLevel, so a plain for loop over levels.Count, indexing both lists with the same i, says directly that the two lists are walked in step. The count check above the loop still runs first and still returns early on a mismatch, so the comment there about not indexing past either list stays accurate.

I considered collapsing each arrow choice into an inline single-line if/else in both methods. That would shorten the code but keep the duplication, and the file never puts a branch on one line. I also considered folding the whole arrow, dots and scroll-group refresh into one shared method. setIndex additionally sets the play button and scrollToIndex additionally tweens and plays a sound, and their order of calls differs slightly, so a broad merge risks reordering side effects. Sharing only the arrow rule is the part that is truly identical.

No public name changes. scrollToNext, scrollToPrev, setIndex and playSelectedLevel keep their signatures. The scroll snap calls setIndex with a rounded, non-negative index, and the play and unlock buttons call playSelectedLevel, so both behave as before. The new helpers are private. The doc comment on setIndex still describes it correctly as the same arrow, dot and scroll-group refresh as scrollToIndex, minus the tween and sound.

A test should drive setIndex across 0, a middle index and maxSelectedLevelValue, and check which of Enter and Exit each arrow receives, then repeat the checks through scrollToNext and scrollToPrev. It should include the single-level case, where both arrows exit, and confirm that scrollToPrev at 0 and scrollToNext at the last index leave selectedLevel untouched and trigger no scroll.

@@ -115,11 +115,10 @@
             return;
         }
 
-        var i = 0;
-        foreach (var level in Singleton<SpawnManager>.Instance.levels)
-        {
-            uiLevelSelectItemsInstantiated[i].setUp(level);
-            i++;
+        var levels = Singleton<SpawnManager>.Instance.levels;
+        for (var i = 0; i < levels.Count; i++)
+        {
+            uiLevelSelectItemsInstantiated[i].setUp(levels[i]);
         }
     }
 
@@ -128,24 +127,37 @@
         // At the last index this does nothing, so the next arrow cannot run past the end.
         if (selectedLevel < maxSelectedLevelValue)
         {
-            selectedLevel++;
-
-            scrollToIndex(selectedLevel);
-
-        }
-
+            scrollToIndex(selectedLevel + 1);
+        }
     }
 
     public void scrollToPrev()
     {
         // At index 0 this does nothing.
-        if (selectedLevel - 1 >= 0)
-        {
-            selectedLevel--;
-            scrollToIndex(selectedLevel);
-
-        }
-
+        if (selectedLevel > 0)
+        {
+            scrollToIndex(selectedLevel - 1);
+        }
+    }
+
+    // The next arrow hides at the last index or beyond; the previous arrow hides only at
+    // exactly 0.
+    private void refreshArrows()
+    {
+        showArrow(nextBtn, selectedLevel < maxSelectedLevelValue);
+        showArrow(prevBtn, selectedLevel != 0);
+    }
+
+    private static void showArrow(ButtonAnimationsWithDelay arrow, bool visible)
+    {
+        if (visible)
+        {
+            arrow.Enter();
+        }
+        else
+        {
+            arrow.Exit();
+        }
     }
 
     private void scrollToIndex(int index)
@@ -161,26 +173,7 @@
         levelContainer.DOAnchorPosX((index * screenWidth * -1f) - (index * spacing), 0.36f);
         uiScrollSnap.scrollForDuration(0.5f);
         
-        // The next arrow hides at the last index or beyond; the previous arrow hides only at
-        // exactly 0.
-        if (selectedLevel >= maxSelectedLevelValue)
-        {
-            nextBtn.Exit();
-
-        }
-        else
-        {
-            nextBtn.Enter();
-        }
-
-        if (selectedLevel == 0)
-        {
-            prevBtn.Exit();
-        }
-        else
-        {
-            prevBtn.Enter();
-        }
+        refreshArrows();
         navDots.setCurrent(index);
 
 	    if(scrollGroup != null)
@@ -198,24 +191,7 @@
     {
         selectedLevel = index;
 
-        if (selectedLevel >= maxSelectedLevelValue)
-        {
-            nextBtn.Exit();
-
-        }
-        else
-        {
-            nextBtn.Enter();
-        }
-
-        if (selectedLevel == 0)
-        {
-            prevBtn.Exit();
-        }
-        else
-        {
-            prevBtn.Enter();
-        }
+        refreshArrows();
         
         navDots.setCurrent(index);
 		// The play button state follows whether MainManager reports this index as unlocked.
